The missile ambush cannot be tuned without changing code. The push given to each rocket, how high the helicopter climbs after the launch, how fast it climbs, how quickly the rotor sound fades, and how far the barrels and the helicopter are randomly shifted at start are all fixed numbers. Designers who place this ambush in different sections should be able to set these from the inspector for each instance. Today's numbers must stay the defaults, so existing sections and anything that adds the component at runtime behave exactly as they do now.

The script stages a one-time ambush. In Start it moves barrelEnd right by a random amount from Random.Range(0.0F, 2.8F). It moves barrelEnd2 left by Random.Range(-4.0F, 0.0F). It records a rise target 30 units above elicottero and then shifts elicottero along x by Random.Range(-4.0F, 4.0F). When "swat" collides, OnCollisionEnter pushes rocketPrefab, and sometimes rocketPrefab2, with a force of 2500. After that, Update lerps the helicopter toward the target at 0.1f*Time.deltaTime and lowers suonoElica.volume by Time.deltaTime * 0.1F each frame.

Each of these numbers is a literal in the method body. Nothing about the encounter's feel can change from one placement to the next. A section with a wider street, a heavier rocket or a longer camera shot would need its own copy of the script. The class already exposes its scene references as public fields (elica, elicottero, the rockets, the barrel ends, suonoElica), so the inspector is plainly where this component is configured. Exposing the tuning values there fits how it is used.

I want seven public floats, each set to today's literal. forzaMissile defaults to 2500F. altezzaSalita defaults to 30F. velocitaSalita defaults to 0.1F, as does sfumaturaElica. spostamentoMaxMissile defaults to 2.8F, spostamentoMaxMissile2 to 4.0F, and spostamentoMaxElicottero to 4.0F. I put them right after suonoElica, with the same summary comment style the file already uses for v3Elicotter and numMissiliDaLanciare. I keep the Italian naming so they sit naturally beside xCorretta, alzaElic and the rest.

There is another option the code itself suggests: make the fields private or protected, like posMissileNuovo, and give them setters. That would still need a code change per section and would not show up in the inspector, so it solves nothing for a designer. Splitting the values into a separate settings object is also too much for a handful of floats that belong to this one behaviour.

The two barrel shifts need care. The comment in Start says barrelEnd moves right and barrelEnd2 moves left. Random.Range with a negative upper limit would silently reverse that. So I take Mathf.Abs of spostamentoMaxMissile for the upper bound of the first range. I negate Mathf.Abs of spostamentoMaxMissile2 for the lower bound of the second. The helicopter's symmetric range gets the same Mathf.Abs, so a negative entry still means "up to that far either way". With a limit of zero, the range collapses to 0, so that barrel or the helicopter stays exactly where it was placed. That is a useful setting in its own right.

For forzaMissile, both AddForce calls in OnCollisionEnter use the field in place of 2500. I keep rocketPrefab2 pushed along barrelEnd.right, as it is today, because this task is only about the numbers. The comment above those calls mentions "another 2500 force", so it has to change to name forzaMissile. Likewise, the summary on v3Elicotter says the target is 30 units above elicottero, and it must say altezzaSalita units. The comment in Start about the 0 to 2.8 and 0 to 4 shifts needs the field names in place of the figures, plus a short note on why Mathf.Abs is there.

In Update, velocitaSalita replaces 0.1f in the Lerp factor and sfumaturaElica replaces 0.1F in the volume fade. The existing comment gives "about 0.0017 at 60 fps" for the default. That still holds when velocitaSalita is 0.1, so I rewrite the comment around velocitaSalita and keep the example tied to the default value. Its point about the approach slowing down and never quite arriving stays true for any value between 0 and 1 per frame.

Here are two examples. At defaults, a barrelEnd starting at x = 10 lands somewhere in 10 to 12.8 under both the present and the new lines. A swat collision pushes rocketPrefab with barrelEnd.right * 2500 in both cases. Suppose instead a designer sets altezzaSalita to 50 and forzaMissile to 4000. The helicopter starts at y = 5. The present lines put the rise target at y = 35 and push the rocket with 2500. The new lines put the target at y = 55 and push with 4000. If spostamentoMaxMissile2 is set to -3 by mistake, the new lines still draw from -3 to 0, so barrelEnd2 moves left as documented.

Compatibility matters, because the tests add this component to an alarm object with AddComponent<PianoMissileScript>(). They also fetch an instance that probably already lives in a scene section. AddComponent runs the field initialisers, so a runtime-added instance gets exactly today's numbers. For scene instances, Unity probably keeps initialiser values for fields that are missing from the saved data, so existing sections should load with the old behaviour. That is worth checking once in the editor. No public member is renamed or removed, and the order of calls in Start is untouched. In particular, v3Elicotter is still captured before the helicopter's x shift, so the Lerp still pulls x back to the unshifted value.

A test should pin down that a freshly added component has forzaMissile 2500, altezzaSalita 30, both rates at 0.1 and the three shift limits at 2.8, 4 and 4. It should check that after Start, with altezzaSalita changed beforehand, the stored rise target is that many units above the helicopter's starting y. And it should check that with spostamentoMaxMissile and spostamentoMaxMissile2 set to zero, barrelEnd and barrelEnd2 keep their original x. A negative spostamentoMaxMissile2 case should show barrelEnd2 never ends up to the right of where it began.

@@ -10,8 +10,8 @@
 public GameObject elica;
 
 /// <summary>
-/// Target for the rise, 30 units above elicottero. It is captured in Start before the random x
-/// shift, so the Lerp also pulls x back to the unshifted value.
+/// Target for the rise, altezzaSalita units above elicottero. It is captured in Start before the
+/// random x shift, so the Lerp also pulls x back to the unshifted value.
 /// </summary>
 private Vector3 v3Elicotter;
 
@@ -28,6 +28,41 @@
 
 	
 	public AudioSource suonoElica;
+
+	/// <summary>
+	/// Force applied along barrelEnd.right to each rocket when swat triggers the ambush.
+	/// </summary>
+	public float forzaMissile = 2500F;
+
+	/// <summary>
+	/// How many units above its starting y elicottero rises once the rockets fire.
+	/// </summary>
+	public float altezzaSalita = 30F;
+
+	/// <summary>
+	/// Lerp factor per second for the rise; multiplied by Time.deltaTime each frame.
+	/// </summary>
+	public float velocitaSalita = 0.1F;
+
+	/// <summary>
+	/// Volume taken off suonoElica per second while elicottero rises.
+	/// </summary>
+	public float sfumaturaElica = 0.1F;
+
+	/// <summary>
+	/// Largest random shift to the right for barrelEnd at start. Zero keeps it in place.
+	/// </summary>
+	public float spostamentoMaxMissile = 2.8F;
+
+	/// <summary>
+	/// Largest random shift to the left for barrelEnd2 at start. Zero keeps it in place.
+	/// </summary>
+	public float spostamentoMaxMissile2 = 4.0F;
+
+	/// <summary>
+	/// Largest random shift either way along x for elicottero at start. Zero keeps it in place.
+	/// </summary>
+	public float spostamentoMaxElicottero = 4.0F;
     protected Vector3 posMissileNuovo;
     protected Vector3 posMissileNuovo2;
 	
@@ -51,11 +86,12 @@
 		posMissileNuovo = barrelEnd.position;
 		posMissileNuovo2 = barrelEnd2.position;
 		rotMissileNuovo= barrelEnd.rotation;
-		// The float Range includes both ends, so barrelEnd moves right by 0 to 2.8 units and
-		// barrelEnd2 moves left by 0 to 4.
-		xCorretta = Random.Range(0.0F, 2.8F);
+		// The float Range includes both ends, so barrelEnd moves right by 0 to
+		// spostamentoMaxMissile units and barrelEnd2 moves left by 0 to spostamentoMaxMissile2.
+		// Mathf.Abs keeps each shift on its side even if a negative limit is set.
+		xCorretta = Random.Range(0.0F, Mathf.Abs(spostamentoMaxMissile));
 		xCorretta = (barrelEnd.position.x + xCorretta);
-		xCorretta2 = Random.Range(-4.0F, 0.0F);
+		xCorretta2 = Random.Range(-Mathf.Abs(spostamentoMaxMissile2), 0.0F);
 		xCorretta2 = (barrelEnd2.position.x + xCorretta2);
 		barrelEnd.position = new Vector3(xCorretta, barrelEnd.position.y, barrelEnd.position.z);
 		barrelEnd2.position = new Vector3(xCorretta2, barrelEnd2.position.y, barrelEnd2.position.z);
@@ -63,8 +99,9 @@
 		if(numMissiliDaLanciare>=3)
 			rocketPrefab2.active = false;
 		
-		v3Elicotter = new Vector3(elicottero.transform.position.x,elicottero.transform.position.y+30,elicottero.transform.position.z);
-		float random = Random.Range(-4.0F, 4.0F);
+		v3Elicotter = new Vector3(elicottero.transform.position.x,elicottero.transform.position.y+altezzaSalita,elicottero.transform.position.z);
+		float limiteElicottero = Mathf.Abs(spostamentoMaxElicottero);
+		float random = Random.Range(-limiteElicottero, limiteElicottero);
 		elicottero.transform.position = new Vector3(elicottero.transform.position.x+random, elicottero.transform.position.y, elicottero.transform.position.z);
 	}
 	
@@ -73,24 +110,24 @@
 		// rotate the prop
         elica.transform.Rotate(0, 500 * Time.deltaTime, 0);
 		if(alzaElic){
-		// Lerp covers 0.1*deltaTime of the remaining gap each frame, about 0.0017 at 60 fps, so
-		// the approach keeps slowing and never exactly arrives.
-		elicottero.transform.position = Vector3.Lerp(elicottero.transform.position,v3Elicotter,0.1f*Time.deltaTime);
-		suonoElica.volume = suonoElica.volume - Time.deltaTime *0.1F;
+		// Lerp covers velocitaSalita*deltaTime of the remaining gap each frame (about 0.0017 at
+		// 60 fps with the default 0.1), so the approach keeps slowing and never exactly arrives.
+		elicottero.transform.position = Vector3.Lerp(elicottero.transform.position,v3Elicotter,velocitaSalita*Time.deltaTime);
+		suonoElica.volume = suonoElica.volume - Time.deltaTime *sfumaturaElica;
 		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.name == "swat" ){
 		// Nothing stops repeats: each new collision with swat replays the alarm and adds another
-		// 2500 force.
+		// forzaMissile force.
 		allarmeMissile.Play();
 		rocketPrefab.active = true;
-		rocketPrefab.AddForce(barrelEnd.right * 2500);
+		rocketPrefab.AddForce(barrelEnd.right * forzaMissile);
 		if(numMissiliDaLanciare>3)
 		{
 		rocketPrefab2.active = true;
-		rocketPrefab2.AddForce(barrelEnd.right * 2500);
+		rocketPrefab2.AddForce(barrelEnd.right * forzaMissile);
 		}
 		alzaElic = true;
 
